The schema setup and the string properties in XmlBlobs repeat themselves more than so small a class should. InitSchema both builds the schema and fills it in, nested inside two conditions. The class key is spelled out twice, each property setter carries its own copy of the notify-then-store sequence, and the default constructor assigns empty strings the fields already have. Please simplify this so each rule is stated once and the two phases of schema setup read separately. Schema contents, setup order, change notification and the public members must all stay exactly as they are.

InitSchema does two jobs in one body. When _schema is null it calls SellenorRFLSchema.Create with six arguments, and when the caller does not ignore initialization and the schema is not yet Complete, it links the parent, writes tags, adds the Data and UniqueId elements and sets Complete. Both jobs sit inside if blocks, so the rule that decides which phase runs is hard to pick out from the details of each phase. That rule is the interesting part of the method, and I want it to be readable at a glance.

The duplication around it is small but real. The key "xmbl" is passed to Create and then written again to the "classkey" tag. Nothing ties the two literals together, so someone changing one could easily leave the other behind, and the schema would then disagree with its own tag. Both setters also spell out the same pair of steps: call SetChanged with the element, the old value and the new value, then store the new value. The default constructor assigns "" to two fields whose declarations already start them at "".

I split the two phases into private static methods and leave InitSchema with only the conditions. The assignment to _schema stays in InitSchema, before the completion check. This matters because completing the schema asks SellenorDBEntityClerk for its own schema, and if that path ever comes back to this class, it must find _schema already assigned, just as it does today. Having the creation method return the schema instead of assigning it keeps that ordering visible in one place.

The completion method keeps its statements in their present order. Parent comes first, then the two tags, then Data, then UniqueId, then the DBSize tag, and Complete last. Element order may matter to whatever reads the schema, and setting Complete last means that an exception halfway through still leaves the flag unset. I therefore move the block as a whole and do not regroup anything, even though the tags could be arranged more neatly.

For the key, a private constant is enough. I am deliberately not doing the same for the two "XmlBlobs" arguments to Create. They are equal in text, but they occupy different positions in the call and probably mean different things, so folding them together would claim a link that I cannot justify. The deprecation text in the tag also stays a literal. Sharing it with an attribute on the class would mean that the attribute refers back into the very type it marks as obsolete, which is more awkward than the repetition.

For the setters, I want one private method that takes the schema element, the field by ref and the new value. Passing the field by ref lets the method read the old value and store the new one, so the order lives in a single place. An alternative would be to push this into the base class, but that reaches every sibling entity and is far more than this class needs. The method is typed for strings because both properties are strings, and SetChanged still receives string arguments exactly as before.

Take a new instance and set Data to "a". Under the present lines, SetChanged gets MemberSchema.Data, "" and "a", and m_wstrData then becomes "a". Under the new lines, the shared method receives the same element, a reference to m_wstrData and "a"; it calls SetChanged with the element, "" and "a", and then stores "a". Setting "a" a second time still calls SetChanged with "a" and "a", because I add no equality check. If SetChanged throws, the field keeps its old value in both versions.

For the schema, take a first call of InitSchema with true followed by one with false. Today the first call creates the schema with key "xmbl" and skips the second block, and the second call finds _schema set and Complete false, so it fills the schema in. With the split, the first call runs only the creation method and the second only the completion method. A third call with either argument does nothing further, provided Complete reads back as true. The program's startup registers Clerk.XmlBlobs.ClassSchema with its schema set, and that must go on receiving the same completed schema.

Dropping the constructor assignments deserves one moment of care. Field initializers run before the base constructor, while the constructor body runs after it. The two would differ only if the base constructor somehow wrote to these fields, which is unlikely for a base type that knows nothing of Data or UniqueId, though it is worth a quick check. I keep the initializers rather than the body, because they sit next to the declarations and cover every constructor. The empty default constructor itself remains, since it is public.

The header comment describes InitSchema as doing all the schema work itself. Read loosely that would still hold, but it would send a reader to the wrong method, so I update it to say which method does which part and that the setters share one path. The comments on the deprecation tag and the DBSize tag remain true and move along with their lines.

Tests should pin down behaviour rather than structure. One should check that the completed schema has a "classkey" tag of "xmbl", a "deprecated" tag of "has never been used", and a DBSize of "50" on UniqueId. Another should create an instance and confirm that both properties read as "", then set each one and confirm that only that property changes. If change tracking can be observed from a test, it should also confirm that each setter reports its own element, since passing the wrong element is the one slip this kind of sharing invites.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-string entity, Data and UniqueId, with the same lazy static schema pattern.
- * InitSchema creates the schema once. On a call that does not ignore initialization, it links the
- * base class schema as parent, adds both elements to MemberSchema and marks the schema Complete.
- * Setters hand old and new values to SetChanged before storing.
+ * InitSchema decides which setup phase is due. CreateSchema builds the schema once. On a call that
+ * does not ignore initialization, CompleteSchema links the base class schema as parent, adds both
+ * elements to MemberSchema and marks the schema Complete.
+ * Setters go through StoreString, which hands old and new values to SetChanged before storing.
  */
 using System;
 using System.Diagnostics;
@@ -17,49 +18,62 @@
 	/// </summary>
 	[Obsolete ( "has never been used", false )]
 	public class XmlBlobs : SellenorDBEntityClerk {
+		const string ClassKey = "xmbl";
+
 		[DebuggerBrowsable ( DebuggerBrowsableState.Never )] string m_wstrData = "";
 		[DebuggerBrowsable ( DebuggerBrowsableState.Never )] string m_wstrUniqueId = "";
 
 		static SellenorRFLSchema _schema;
 		static void InitSchema ( bool ignoreInitialization ) {
 			if ( _schema == null ) {
-				_schema = SellenorRFLSchema.Create (
-					new SellenorRFLSchema.GeminiFactory ( CreateRFL ),
-					"xmbl",
-					"XmlBlobs",
-					"urn:schemas:group-ag:content-classes:xmlblobs",
-					"XmlBlobs",
-					typeof ( XmlBlobs ).Namespace
-				);
+				_schema = CreateSchema ();
 			}
 			if ( ignoreInitialization == false && _schema.Complete == false ) {
-				_schema.Parent = SellenorDBEntityClerk.GetRFLClassSchema ( false );
-				_schema.Tags["classkey"] = "xmbl";
-				// Stores the same deprecation text as a schema tag, next to the class key.
-				_schema.Tags["deprecated"] = "has never been used";
-				MemberSchema.Data = _schema.AddSchemaElement ( typeof ( string ), "Data", 0 );
-				MemberSchema.UniqueId = _schema.AddSchemaElement ( typeof ( string ), "UniqueId", 0 );
-				// Only UniqueId gets a DBSize tag; Data has none.
-				MemberSchema.UniqueId.Tags["DBSize"] = "50";
-				_schema.Complete = true;
+				CompleteSchema ();
 			}
+		}
+
+		static SellenorRFLSchema CreateSchema () {
+			return SellenorRFLSchema.Create (
+				new SellenorRFLSchema.GeminiFactory ( CreateRFL ),
+				ClassKey,
+				"XmlBlobs",
+				"urn:schemas:group-ag:content-classes:xmlblobs",
+				"XmlBlobs",
+				typeof ( XmlBlobs ).Namespace
+			);
+		}
+
+		static void CompleteSchema () {
+			_schema.Parent = SellenorDBEntityClerk.GetRFLClassSchema ( false );
+			_schema.Tags["classkey"] = ClassKey;
+			// Stores the same deprecation text as a schema tag, next to the class key.
+			_schema.Tags["deprecated"] = "has never been used";
+			MemberSchema.Data = _schema.AddSchemaElement ( typeof ( string ), "Data", 0 );
+			MemberSchema.UniqueId = _schema.AddSchemaElement ( typeof ( string ), "UniqueId", 0 );
+			// Only UniqueId gets a DBSize tag; Data has none.
+			MemberSchema.UniqueId.Tags["DBSize"] = "50";
+			_schema.Complete = true;
 		}
 
 		public string Data {
 			get { return m_wstrData; }
-			set { SetChanged ( MemberSchema.Data, m_wstrData, value); m_wstrData = value; }
+			set { StoreString ( MemberSchema.Data, ref m_wstrData, value ); }
 		}
 
 		public string UniqueId {
 			get { return m_wstrUniqueId; }
-			set { SetChanged ( MemberSchema.UniqueId, m_wstrUniqueId, value); m_wstrUniqueId = value; }
+			set { StoreString ( MemberSchema.UniqueId, ref m_wstrUniqueId, value ); }
+		}
+
+		void StoreString ( SellenorRFLSchemaElement element, ref string field, string value ) {
+			SetChanged ( element, field, value );
+			field = value;
 		}
 
 
 
 		public XmlBlobs () : base () {
-			m_wstrData = "";
-			m_wstrUniqueId = "";
 		}
 
 		/// <summary>
